When a Guild.txt row fails to load, the log gives only the table, the id and a column number. It does not say which field that is, what the cell contained, or whether the row was too short. For a row with no cells, nothing is logged at all. Asking GetField for an unknown name fails without saying which table was asked or which names exist. Both failures should explain themselves, so that whoever maintains the table can fix the data or the spelling directly. Exception types and the existing start of the log line must stay as they are.

Init reads each cell with temp[index++], and the catch block formats the table name, temp[0] and index into one log line before it rethrows. Because index is incremented before the array access or the conversion can fail, it already holds the column number counted from one. That number is correct, but it is all the line says about the failure. A reader has to open the table, count columns and guess what was wrong with the cell.

Two different faults also look the same in that line. One is a cell that is present but cannot be converted, and the other is a cell that is not there because the row is short. The first needs a corrected value, and the second usually means a lost separator or an outdated export. The catch block has temp and index at hand, so it can tell the two apart without any extra work in the normal path.

The catch block has a fault of its own as well. It reads temp[0] to fill in the id, and for a row of length zero that read throws again inside the handler. The caller still gets an IndexOutOfRangeException, but Logger.Debug is never reached, so the worst rows are the ones that leave no trace. The code that builds the message must therefore never index past the row it describes.

GetField has a similar gap. It evaluates mField[name](this), so an unknown name surfaces as the dictionary's own KeyNotFoundException, which does not mention the table or the names that would have worked. This is easy to run into here, because moneyCountLimit starts in lowercase and a lookup for "MoneyCountLimit" fails. An error that lists the accepted names answers that question immediately.

I keep the try block as it is and move the wording into a private helper, DescribeLoadError, which takes the row and the column number. The alternative would be to wrap every conversion so that it carries its own field name, but that adds work to each successful read and touches nine assignments to improve one message. The helper needs names by position, so I add an array of column names in file order. I could take the names from mField, but a Dictionary does not guarantee its enumeration order, and a wrong column name is worse than none. The cost is one more list to maintain, and a comment says that a new column belongs there too.

Suppose a row has id 7 and its fourth cell is abc, and that Table_Tamplet.Convert_Int throws for such text, as it probably does. The present line is "ERROR:Load table[Guild.txt] id=[7] column=[4]". The new line starts with exactly the same text and continues with " name=[MaintainMoney] value=[abc]". If the row instead has only eight valid cells, the present line ends at column=[9], while the new one goes on with " name=[DiaNeedCount] missing, row has 8 of 9 cells".

An empty row now gives an empty id, column=[1], name=[Id] and "row has 0 of 9 cells", and then the original exception is rethrown. A null row takes the same path, since the helper counts it as zero cells. The array index expression is evaluated before the null check on temp, so index is already 1 in that case, and mColumnNames[column - 1] stays in range. The caller still receives a NullReferenceException for null, as it does today.

Cell text can contain braces, and the existing comment already points out that the finished message must not go through a second format pass. I keep to that by appending the last part to the finished string instead of using that string as a format. The call to Logger.Debug still passes one argument, and the comment now speaks of any cell, because the value is printed as well as the id.

In GetField I switch to TryGetValue and throw a KeyNotFoundException myself, so any caller that catches that type keeps working and only the message differs. A null name still raises an ArgumentNullException, because TryGetValue rejects null just as the indexer does. A known name still costs one lookup and returns the getter's result. The rest of the program fetches records by id through GetGuild and reads Id directly, and neither use is affected.

A test should pin the exact log line for a bad cell and for an eight-cell row, and check that an empty row is logged and still throws IndexOutOfRangeException. It should also check that "MoneyCountLimit" throws a KeyNotFoundException whose message contains both the requested name and moneyCountLimit. A last check worth having is that every entry in mColumnNames can be fetched through GetField on a loaded record and returns the cell at the same position. That keeps the array, Init and mField from drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Loads one Guild.txt row of nine integer cells, Id through DiaNeedCount, into read-only
- * properties. Init assigns them in file-column order using a running index. If a conversion
- * throws, that index reports the failing column before the exception is rethrown. GetField serves
- * the same values by name from a static dictionary of getters shared by every instance.
+ * properties. Init assigns them in file-column order using a running index. If a cell is missing
+ * or its conversion throws, that index selects the column number and name for the log message,
+ * which also gives the cell text or the row length, and the exception is rethrown. GetField
+ * serves the same values by name from a static dictionary of getters shared by every instance. An
+ * unknown name throws a KeyNotFoundException that lists the accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this name starts in lowercase, and the same spelling is the
-        /// GetField key, so a lookup for "MoneyCountLimit" throws.
+        /// GetField key, so a lookup for "MoneyCountLimit" throws a KeyNotFoundException. Its
+        /// message lists the accepted names, this spelling among them.
         /// </summary>
         public int moneyCountLimit
         {
@@ -77,7 +80,8 @@
             {
                 // Nine cells are read, positions 0 to 8. A shorter row throws on the first missing
                 // cell: with only eight cells, the read at position 8 fails and the catch logs
-                // column=[9].
+                // column=[9] name=[DiaNeedCount], followed by a note that the row has 8 of 9
+                // cells.
                 Id = Table_Tamplet.Convert_Int(temp[index++]);
                 MaxCount = Table_Tamplet.Convert_Int(temp[index++]);
                 ConsumeUnionMoney = Table_Tamplet.Convert_Int(temp[index++]);
@@ -90,13 +94,44 @@
             }
             catch (Exception)
             {
-                string vErrorMessage = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], index);
+                string vErrorMessage = DescribeLoadError(temp, index);
                 // The message is already formatted and Debug gets no extra arguments, so Logger
-                // passes it through verbatim. Braces inside the id cell therefore cannot break a
+                // passes it through verbatim. Braces inside a cell therefore cannot break a
                 // second format pass.
                 Logger.Debug(vErrorMessage);
                 throw;
             }
+        }
+
+        // Column names in file order, used to word error messages. A new column has to be added
+        // here as well as in Init and mField.
+        private static readonly string[] mColumnNames =
+        {
+            "Id",
+            "MaxCount",
+            "ConsumeUnionMoney",
+            "MaintainMoney",
+            "moneyCountLimit",
+            "StoreParam",
+            "LessNeedCount",
+            "MoreNeedCount",
+            "DiaNeedCount",
+        };
+
+        /// <summary>
+        /// Words the log message for a failed row. column counts from 1. The row may be shorter
+        /// than that, or empty, so every read of temp is checked against its length first.
+        /// </summary>
+        private static string DescribeLoadError(string[] temp, int column)
+        {
+            int vCellCount = temp == null ? 0 : temp.Length;
+            string vId = vCellCount > 0 ? temp[0] : string.Empty;
+            string vErrorMessage = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] name=[{3}]", __TableName, vId, column, mColumnNames[column - 1]);
+            if (column > vCellCount)
+            {
+                return vErrorMessage + string.Format(" missing, row has {0} of {1} cells", vCellCount, mColumnNames.Length);
+            }
+            return vErrorMessage + string.Format(" value=[{0}]", temp[column - 1]);
         }
 
         private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
@@ -114,7 +149,12 @@
 
         public object GetField(string name)
         {
-            return mField[name](this);
+            Func<IRecord, object> vGetter;
+            if (!mField.TryGetValue(name, out vGetter))
+            {
+                throw new KeyNotFoundException(string.Format("Table[{0}] has no field [{1}], expected one of [{2}]", __TableName, name, string.Join(", ", mColumnNames)));
+            }
+            return vGetter(this);
         }
     }
 }
